The class summary says the hatred system exists to give several monsters attacking one target a main and secondary order, but nothing outside the class can ask who the main one is. AI code therefore cannot let one monster press the attack while the others hold back.

Let callers read which sprite currently leads the attack on an owner, or learn that there is none, and be notified when that changes. The leader should keep its role for as long as it targets the owner, then hand over to another attacker. Existing fight state and enter and exit callbacks must behave as before.

The class summary promises a 主次关系, a main and secondary relation, among monsters attacking the same target. The state for it is half there: HKHatredList holds the sprites that target the owner. But that list is private, and next to it stand only the owner, the last-update time, the enter and exit callback lists and the static registry. An outside caller can learn that a fight is on, not who leads it, so the stated purpose of the class is out of reach for the AI code that would need it.

What I want is a readable leader plus a change callback. The leader is one sprite or null, exposed as MainAttacker on the Hatred of the sprite being attacked. A monster can then compare itself with that value and decide whether to strike or circle. The callback spares code that only cares about handovers from checking every frame, and it takes the same plain System.Action as the enter and exit events, so registration feels the same. A handler that wants the sprite reads the property.

The obvious shortcut is to return the first entry of HKHatredList. I don't trust that alone. The header says a null target removes the owner from every registered list, while a real target adds the owner to that target's Hatred. It says nothing of leaving the old target's list on a direct switch, so a monster that moves from one target to another probably lingers in the first list. Its index there would then make it leader of an attack it has abandoned.

So membership gives the order, and the attacker's own Behavior.targetSpriteL decides whether it counts. An entry qualifies only if the sprite and its Behavior exist and its targetSpriteL equals this owner. I could instead make a direct switch remove the monster from the old list, but that would feed into isFighting and the exit callbacks, and changing when fights end is a separate decision.

I also want the role to be sticky. If the answer were always the first qualifying entry, a monster that left and came back could reclaim its old place ahead of one that had taken over, and the pair would swap roles for no visible reason. Remembering the current leader and returning it while it still targets the owner avoids that. Only when it stops qualifying does the search go through the list from the front.

Take player P and monsters A and B, with A targeting P first and B second. Today P's list holds both and no public member names either of them. With the new property, P's MainAttacker is A after the first call and still A after the second, and the change callback has fired once. When A calls ChangeTarget(null), its targetSpriteL becomes null, B is the first qualifying entry, and the callback fires a second time with MainAttacker already reading B. If B then leaves too, the property reads null and the callback fires a third time.

Now let A switch straight from P to Q instead of dropping its target. Both ends matter: Q gains A as leader if it had none, and P hands over to B. That is why ChangeTarget has to remember the target it is about to overwrite and refresh both sides. If A later returns to P, B keeps the role, because B still targets P. Choosing the same target again refreshes the same Hatred twice, but the second comparison finds nothing new, so no extra callback fires.

Timing is the delicate part. The enter-fight check runs before targetSpriteL is assigned, and a leader check at that point would not yet count the newcomer. I place the refresh after the assignment and read the previous target immediately before it, so that an enter callback which itself changes the target cannot leave me with an outdated value. The refresh stores the new leader before invoking handlers, so a handler that triggers another target change sees settled state.

Destroyed sprites need some thought. If HKSpriteL is a Unity object, which is probable, a destroyed leader compares equal to null. The property skips it at once, but the notification waits for the next ChangeTarget that touches this owner. The refresh compares by reference, so that a destroyed leader giving way to nobody still counts as a change. Code that writes targetSpriteL directly, if there is any, would likewise move the property before the callback; that still has to be checked.

Existing callers are unaffected in how they use the class: HKAi_Behavior constructs it without arguments, calls Init and calls ChangeTarget(null), and all three still compile and do what they did. A test should pin down the first attacker leading, the handover on a null target and on a direct switch, the returning monster not reclaiming the role, and null once everyone has left. It should also count callbacks, including none for a repeated target, and confirm that a handler registered twice fires once.

@@ -3,13 +3,15 @@
  * callbacks as that set changes. Every instance registers in a static list on Init. A null target
  * in ChangeTarget removes the owner from every registered instance's list, while a real target
  * adds the owner to that target's Hatred. Init must run before other calls, because isFighting and
- * ChangeTarget read owner.
+ * ChangeTarget read owner. One of the targeting sprites is the main attacker; its change callbacks
+ * fire at the end of ChangeTarget, once the new target is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
 /// 仇恨系统
 /// 主要是为了多个怪攻击同一个目标，做一个主次关系。
+/// MainAttacker 为主，其余攻击者为次。
 /// </summary>
 public class HKHatred {
     private HKSpriteL owner;
@@ -17,7 +19,22 @@
     private List<HKSpriteL> HKHatredList = new List<HKSpriteL>();
     private List<System.Action> EnterFightEvents = new List<System.Action>();
     private List<System.Action> ExsitFightEvents = new List<System.Action>();
+    private List<System.Action> MainAttackerEvents = new List<System.Action>();
+    private HKSpriteL mainAttacker;
     static List<HKHatred> AllHatredList = new List<HKHatred>();
+    /// <summary>
+    /// The sprite leading the attack on the owner, or null when nobody targets it. It keeps the
+    /// role while it targets the owner; after that the first remaining attacker takes over.
+    /// </summary>
+    public HKSpriteL MainAttacker {
+        get {
+            if (IsAttacking(mainAttacker)) return mainAttacker;
+            foreach (var item in HKHatredList) {
+                if (IsAttacking(item)) return item;
+            }
+            return null;
+        }
+    }
     /// <summary>
     /// True when some sprite still targets the owner and the last removal was more than 3 seconds
     /// ago, or when the owner's behaviour has a target. Within 3 seconds of a Remove, a non-empty
@@ -90,7 +107,32 @@
                 action();
             }
         }
+        HKSpriteL previous = owner.Behavior.targetSpriteL;
         owner.Behavior.targetSpriteL = _target;
+        // Must follow the assignment, because MainAttacker reads each attacker's targetSpriteL.
+        if (previous != null && previous.Behavior != null) {
+            previous.Behavior.Hatred.RefreshMainAttacker();
+        }
+        if (_target != null && _target.Behavior != null) {
+            _target.Behavior.Hatred.RefreshMainAttacker();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current main attacker and fires the callbacks when it differs from the last one.
+    /// Compares by reference, so a destroyed sprite giving way to null still counts as a change.
+    /// </summary>
+    private void RefreshMainAttacker() {
+        HKSpriteL current = MainAttacker;
+        if (ReferenceEquals(current, mainAttacker)) return;
+        mainAttacker = current;
+        foreach (var action in MainAttackerEvents) {
+            action();
+        }
+    }
+
+    private bool IsAttacking(HKSpriteL _sprite) {
+        return _sprite != null && _sprite.Behavior != null && _sprite.Behavior.targetSpriteL == owner;
     }
 
     /// <summary>
@@ -120,4 +162,19 @@
             ExsitFightEvents.Remove(_action);
         }
     }
+
+    /// <summary>
+    /// Fires when MainAttacker changes, also to null. Duplicate delegates are ignored.
+    /// </summary>
+    public void AddMainAttackerEvent(System.Action _action) {
+        if (!MainAttackerEvents.Contains(_action)) {
+            MainAttackerEvents.Add(_action);
+        }
+    }
+
+    public void RemoveMainAttackerEvent(System.Action _action) {
+        if (MainAttackerEvents.Contains(_action)) {
+            MainAttackerEvents.Remove(_action);
+        }
+    }
 }
